IndexOf is only checked on a freshly built grid and after a rebuild. Nothing confirms that it still returns the right item index after rows are moved, removed or renamed. A stale header-offset or index mistake there would go unnoticed, so those steps need checks too.

The row-tracking test walks one grid through MoveUp and MoveDown, two kinds of RemoveRow, a sub item rename and a short Values assignment. At each move and removal it checks the column-0 text through rows(), and after the moves and the last removal it checks the selection. IndexOf appears in that test only after the rebuild, and the dedicated IndexOf test never moves or removes anything. So the path most likely to break the item-index mapping goes unchecked for IndexOf: a row that has changed position, or a row whose text changed through the item rather than the cell. That mapping is the grid row minus one for the header.

I am adding IndexOf assertions beside the existing rows() checks, not writing a separate test. The states are already built and spelled out there, so each expected index can be read straight off the values those checks compare against. After the two moves the column reads "cherry apple Almond", so IndexOf gives 0 for cherry, 1 for apple and 2 for Almond. I also check that Items at the index found for apple carries "apple" in SubItems[0].Value, which ties the returned number to the item collection and not just to a cell position.

For removal, RemoveRow(1) leaves "cherry Almond". The removed apple must then give -1 and Almond must give 1. Once Almond's SubItems[0].Text becomes "walnut", searching "Almond" gives -1 and "walnut" gives 1. After Values is set to { "pecan" }, "pecan" is found at 1. After RemoveRow(grid.Items[0]) leaves only walnut, walnut sits at 0 and the removed cherry gives -1.

I keep every search on column 0. The cherry item set only its Name, so its Kind cell probably has no value, and searching column 1 over it would test null handling rather than index mapping. Every existing assertion stays as it is. The new checks only pin IndexOf to the same states the test already verifies.

@@ -166,19 +166,34 @@
 		Assert.Equal("cherry apple Almond", rows());
 		Assert.True(grid.Selection.IsSelectedRow(1));
 		Assert.Equal(0, grid.SelectedIndex);
+		// IndexOf reads the moved rows, so each name is found at its item's new index, and the
+		// item at that index carries the same name.
+		Assert.Equal(0, grid.IndexOf("cherry"));
+		Assert.Equal(1, grid.IndexOf("apple"));
+		Assert.Equal(2, grid.IndexOf("Almond"));
+		Assert.Equal("apple", grid.Items[grid.IndexOf("apple")].SubItems[0].Value);
 
 		// With "cherry apple Almond" this removes apple, so the number is taken as an item index.
 		grid.RemoveRow(1);
 		Assert.Equal("cherry Almond", rows());
+		// The removed item is no longer found and the one after it has shifted up.
+		Assert.Equal(-1, grid.IndexOf("apple"));
+		Assert.Equal(1, grid.IndexOf("Almond"));
 		grid.Items[1].SubItems[0].Text = "walnut";
 		Assert.Equal("walnut", grid[2, 0].Value);
+		// Text set through the item is what IndexOf finds; the old text is gone.
+		Assert.Equal(-1, grid.IndexOf("Almond"));
+		Assert.Equal(1, grid.IndexOf("walnut"));
 		// Values shorter than the row sets the first cells and leaves the rest.
 		grid.Items[1].SubItems.Values = new object[] { "pecan" };
 		Assert.Equal("pecan", grid[2, 0].Value);
 		Assert.Equal("Nut", grid[2, 1].Value);
+		Assert.Equal(1, grid.IndexOf("pecan"));
 		grid.Items[1].SubItems[0].Text = "walnut";
 		grid.RemoveRow(grid.Items[0]);
 		Assert.Equal("walnut", rows());
+		Assert.Equal(0, grid.IndexOf("walnut"));
+		Assert.Equal(-1, grid.IndexOf("cherry"));
 		// The selected item (cherry) was removed, leaving nothing selected.
 		Assert.Equal(-1, grid.SelectedIndex);
 
